In BootTests, two checks walk through several things but stop at the first failure. If the rules served by the server come out wrong, we never learn whether the fallback to Resources works, and the failure does not say which of the two situations broke. Likewise, the check that every startup service is initialized names only the first bad one. Please have the served and missing rules situations run and report separately, with results that do not depend on which runs first, and have every uninitialized service reported at once. All existing checks must stay.

The rules test is one fact that drives two situations through a foreach. It first points the server at the folder with the changed rule and then at a folder that does not exist, and each pass resets the engine, boots, stops the server and asserts. Those asserts sit inside the loop, so an exception in the first pass ends the method and the second pass never happens. The two passes answer different questions, one about reading the served bundle and one about falling back to Resources, and a failure in one says little about the other.

The expected value is awkward as well. It is a conditional inside the assert that compares the folder with the served path and picks 7 or 25. When it fails, the message shows two numbers and the reader has to work back to which folder was in use. The service check in the village test has the same flaw on a smaller scale: a foreach with a type test around Assert.True, which throws at the first service whose Initialized is false and leaves the rest unexamined.

xUnit already has an idiom for each of these. A theory with inline data suits the rules test, because the two situations are fixed, few and differ only in a folder name and a number. Assert.All suits the services, because they are only known once the scene has booted, so they cannot be attribute data. I could collect failures in a list by hand inside both loops, but that would rebuild what the library offers and still leave the rules test as a single result.

For the theory I pass the folder's short name and the expected number: served with 7, missing with 25. The body joins the name onto the temporary folder. For "served" that gives the same path RuleSources.ExportAll writes to, and for "missing" a path nobody creates, exactly the two values the loop uses today. A boolean would also do, but then the body would need a conditional again, and the case name in the results would read as true or false rather than as the situation it stands for.

Suppose the bundle is ignored and the served boot yields 25. Today the assert compares 7 with 25, throws, and the missing folder is never tried. With the theory, the served case fails with the same numbers under a name that carries "served" and 7, while the missing case still boots and compares 25 with whatever it gets. For services, take three components that implement IService, the second and third uninitialized. The present loop fails on the second and names only that one; Assert.All goes through all three and reports both failures, each with its type name.

Filtering with OfType keeps the same components as the type test does, since both skip anything that is not an IService. The reflection on Initialized stays as it is, with the type name as the message. One subtlety is that an empty sequence passes under Assert.All, just as an empty loop passes now, so this neither gains nor loses strictness there. The filter needs System.Linq imported.

Order needs more care. In the loop, the missing pass always comes straight after the served one, whose finally block clears Loading.AssetBundles. As separate cases, xUnit decides the order, and the village test may well run just before the missing case. That test stops its server but leaves the loaded bundles alone. If a rules bundle is among them, which is probable, the missing case could find 25 there rather than in Resources and pass for the wrong reason. So the village test should clear the bundles in its finally block too, the way the rules test already does. Its asserts then run after the clear; they look at loaded state and not at that collection, so I expect them to be unaffected, though a run should confirm it.

I keep EngineHost.Reset directly before Player.Boot.Start in the rules test instead of moving it into a constructor. A constructor would run it before RuleSources.ExportAll, and if the export leaves any engine state behind, the boot would start with it. Leaving the reset where it is means each case still goes from export to a clean engine to a boot.

The price is that each case now copies the json files and exports the bundle for itself, so that work happens twice, even for the missing case that does not read the result. I accept that: the number of boots stays at two, and a folder per case means neither can lean on the other's files. The method keeps its name, but it now shows up as two results with arguments, which anyone counting tests will notice.

The comments have to follow. Those that speak of a first and second pass, or of the served pass, would be wrong once there is no loop, so they should speak of cases. What the tests should pin down is unchanged: loading has finished, MojoPerTick is 7 when the bundle is served and 25 when it is not, and every startup service is initialized.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Brimedor.StateMachine;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,8 @@
 			finally
 			{
 				server.Stop();
+				// Clears the loaded bundles so that no later case finds them instead of its own.
+				Loading.AssetBundles.Clear();
 			}
 
 			Assert.True(Rules.IsLoaded);
@@ -41,9 +44,8 @@
 			Assert.Same(FSMService.FSMByName("MainFSM"), village.SceneState.State.FSM);
 			GameObject scripts = GameObject.Find("StartupScripts(Clone)");
 			Assert.NotNull(scripts);
-			foreach (MonoBehaviour service in scripts.GetComponents<MonoBehaviour>())
-				if (service is IService)
-					Assert.True((bool)service.GetType().GetProperty("Initialized").GetValue(service), service.GetType().Name);
+			Assert.All(scripts.GetComponents<MonoBehaviour>().OfType<IService>(), service =>
+				Assert.True((bool)service.GetType().GetProperty("Initialized").GetValue(service), service.GetType().Name));
 		}
 
 		[Fact]
@@ -69,8 +71,11 @@
 			Assert.DoesNotContain("Exception", errors.ToString());
 		}
 
-		[Fact]
-		public void RulesAreReadFromTheRulesBundleThatTheServerServesOrElseFromResources()
+		// Served with the changed rule, and missing on the server.
+		[Theory]
+		[InlineData("served", 7)]
+		[InlineData("missing", 25)]
+		public void RulesAreReadFromTheRulesBundleThatTheServerServesOrElseFromResources(string rulesBundleFolder, int mojoPerTick)
 		{
 			string dataPath = global::Player.Boot.FindDataPath(), folder = Path.Combine(Path.GetTempPath(), "BrimedorBundleTest-" + Guid.NewGuid());
 			string json = Path.Combine(folder, "json"), served = Path.Combine(folder, "served");
@@ -79,32 +84,28 @@
 			foreach (string file in Directory.GetFiles(Path.Combine(dataPath, "Rules", "JsonSource")))
 				File.Copy(file, Path.Combine(json, Path.GetFileName(file)));
 			// Needs the exact text "MojoPerTick": 25 with one space; other formatting leaves 25
-			// and the served pass fails.
+			// and the served case fails.
 			File.WriteAllText(Path.Combine(json, "GameRules.json"), File.ReadAllText(Path.Combine(json, "GameRules.json")).Replace("\"MojoPerTick\": 25", "\"MojoPerTick\": 7"));
 			RuleSources.ExportAll(json, served);
 
-			// Served with the changed rule, then missing on the server.
-			foreach (string rulesBundleFolder in new[] { served, Path.Combine(folder, "missing") })
+			EngineHost.Reset();
+			GameServer.Server server = global::Player.Boot.Start(dataPath, Path.Combine(folder, Guid.NewGuid().ToString()));
+			server.RulesBundleFolder = Path.Combine(folder, rulesBundleFolder);
+			try
 			{
-				EngineHost.Reset();
-				GameServer.Server server = global::Player.Boot.Start(dataPath, Path.Combine(folder, Guid.NewGuid().ToString()));
-				server.RulesBundleFolder = rulesBundleFolder;
-				try
-				{
-					global::Player.Boot.Run(30, () => !Loading.IsLoading && SceneManager.GetSceneByName("Village").isLoaded);
-				}
-				finally
-				{
-					server.Stop();
-					// Clears the loaded bundles so the first pass's rules bundle is not there for
-					// the second.
-					Loading.AssetBundles.Clear();
-				}
-				Assert.False(Loading.IsLoading);
-				// The folder named missing is never created, so that pass keeps the 25 of the
-				// Resources copy.
-				Assert.Equal(rulesBundleFolder == served ? 7 : 25, Rules.Settings.Battle.MojoPerTick);
+				global::Player.Boot.Run(30, () => !Loading.IsLoading && SceneManager.GetSceneByName("Village").isLoaded);
 			}
+			finally
+			{
+				server.Stop();
+				// Clears the loaded bundles so this case's rules bundle is not there for the next
+				// one.
+				Loading.AssetBundles.Clear();
+			}
+			Assert.False(Loading.IsLoading);
+			// The folder named missing is never created, so that case keeps the 25 of the
+			// Resources copy.
+			Assert.Equal(mojoPerTick, Rules.Settings.Battle.MojoPerTick);
 		}
 	}
 }
